When a date parameter fails to read or write, the configuration code gives almost nothing to go on. If the device returns nothing, if a parameter has no converter, or if the device refuses a written value, the read or write handler simply does nothing. When a converter gets a malformed string, the exception does not say which string it was or which format was expected. Failures should leave a trace line naming the command, the value involved and the reason, so field problems with billing dates or freezing times can be diagnosed. Behaviour and exceptions must stay exactly as they are.

Both converters parse a four-character device string with int.Parse over Substring slices and then build a DateTime with fixed year and month. BilingDateOperation reads "DDHH" and DailyFreezingTimeOperation reads "HHMM". For a bad string they throw one of three exceptions. Non-digits give a FormatException. A short string makes Substring throw ArgumentOutOfRangeException. An out-of-range hour, minute or day makes the DateTime constructor throw. None of these messages contains the original string, and none says which of the two formats was being parsed. Whoever catches the exception higher up only learns that some parse failed.

DateParam.ReadValue and DateParam.WriteValue are attached as the OnRead and OnWrite handlers of parameters such as the billing date on command "04.00.0B.01". Each is one condition with several parts, and every failing part leads to the same silent no-op. ReadValue cannot tell a null from ConfigValue.ReadDIString apart from a missing DateParamOperation. WriteValue merges three cases into one outcome where State is not set: a null VALUE pointer, a missing converter, and a false return from ConfigValue.WriteDIString. If a parameter stays in an unwritten state, nobody can tell which of these happened.

I want one trace line per failure path, through System.Diagnostics.Trace. It needs no new dependency. Unlike Debug, it is normally compiled into release builds, so it still works on a deployed tool. It also lets a listener be attached without changing any code. The System.Windows.Forms import already in the file suggests a MessageBox, but these handlers run during device sessions and must not block or pop up dialogs.

In the converters I wrap the existing body in a try block. The catch writes the string (or "(null)"), the expected format and the exception message, then uses a bare throw. A bare throw keeps the exception type and stack exactly as they are now, so the doc comment "throws" stays true and any caller that catches a specific exception type behaves the same. I do not wrap the exception in a new, more descriptive one, because that would change what callers catch. For the same reason I do not validate up front.

For DateParam I split the combined conditions into early returns. In ReadValue, ReadDIString is still called first and unconditionally. The null check on hex still comes before the converter check, and SetDate is still reached only when both pass. In WriteValue the null check on v and the converter check still come before anything dereferences v or calls TranslateToWrite. I compute the string to write into a local so that the rejection message can show it. It is still passed to WriteDIString only after both checks pass, and State is still set to 1 only on a true result. The messages name the command, and in the null-value case also ConfigID, GroupID and ParameterID, since those identify the missing slot. Both doc comments get a clause saying a trace line records why nothing happened.

Two examples. BilingDateOperation.TranslateRead("0532") today throws ArgumentOutOfRangeException from the DateTime constructor because hour 32 is invalid, and the caller never sees "0532". With the change, a line saying "0532" could not be read as DDHH, together with the constructor's message, reaches the trace listeners first, and then the same exception propagates. Second, WriteValue with a valid VALUE where WriteDIString returns false today leaves State untouched and leaves no record. Afterwards State is still untouched, and the trace shows the command and the "DDHH" string the device refused.

The edge cases are all covered. A null str in TranslateRead still throws NullReferenceException from Substring, and the catch logs "(null)" instead of the empty text string.Format would show for a null argument. "0014" still reads as day 1 without any trace output, because it is not an error. DailyFreezingTimeOperation with "2360" logs and then throws, since minute 60 is invalid. No other file changes, and the handler signatures stay identical, so the existing event subscriptions keep compiling.

A test should attach a listener to Trace.Listeners and check three things. First, malformed strings for each converter still throw the same exception types as before and produce one line containing the input. Second, valid strings such as "0514" and "2330" produce no output. Third, each skip path in ReadValue and WriteValue writes exactly one line and leaves State and the stored date as they would be today.

@@ -6,6 +6,7 @@
  * uses the converter a parameter carries to read or write that parameter's value 0.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZALTETRA.Config;
 using ZALTETRA.Calendar;
@@ -32,16 +33,24 @@
         /// <summary>
         /// Reads "DDHH": "0514" gives day 5 at 14:00 in January of a fixed year. Day 00 becomes day
         /// 1, so writing it back gives "0114". A string shorter than four characters, non-digit
-        /// text or an hour above 23 throws.
+        /// text or an hour above 23 throws; the rejected string is traced before the exception goes on.
         /// </summary>
         public virtual DateTime TranslateRead(string str)
         {
-            int dd = int.Parse(str.Substring(0, 2));
-            int dd1;
-            if (dd == 0) dd1 = 1; else dd1 = dd;
-            int hh = int.Parse(str.Substring(2, 2));
-            DateTime dt1 = new DateTime(2012, 1, dd1, hh, 0, 0);
-            return dt1;
+            try
+            {
+                int dd = int.Parse(str.Substring(0, 2));
+                int dd1;
+                if (dd == 0) dd1 = 1; else dd1 = dd;
+                int hh = int.Parse(str.Substring(2, 2));
+                DateTime dt1 = new DateTime(2012, 1, dd1, hh, 0, 0);
+                return dt1;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("BilingDateOperation.TranslateRead: cannot read \"{0}\" as DDHH: {1}", str ?? "(null)", ex.Message));
+                throw;
+            }
         }
 
         public virtual string TranslateToWrite(DateTime dt)
@@ -58,13 +67,22 @@
 
         /// <summary>
         /// Reads "HHMM": "2330" gives 23:30 on a fixed day and is written back as "2330".
+        /// A string that cannot be read is traced before the exception goes on.
         /// </summary>
         public virtual DateTime TranslateRead(string str)
         {
-            int hh = int.Parse(str.Substring(0, 2));
-            int mm = int.Parse(str.Substring(2, 2));
-            DateTime dt1 = new DateTime(2012, 1, 1, hh, mm, 0);
-            return dt1;
+            try
+            {
+                int hh = int.Parse(str.Substring(0, 2));
+                int mm = int.Parse(str.Substring(2, 2));
+                DateTime dt1 = new DateTime(2012, 1, 1, hh, mm, 0);
+                return dt1;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("DailyFreezingTimeOperation.TranslateRead: cannot read \"{0}\" as HHMM: {1}", str ?? "(null)", ex.Message));
+                throw;
+            }
         }
 
         public virtual string TranslateToWrite(DateTime dt)
@@ -79,23 +97,46 @@
         /// <summary>
         /// Reads the device string for sender.Command and stores the converted date in value 0 of
         /// the parameter. If the read returns null or the parameter has no converter, nothing is
-        /// stored.
+        /// stored and a trace line says which of the two happened.
         /// </summary>
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             string hex = ConfigValue.ReadDIString(Session, sender.Command);
-            if (hex != null && sender.DateParamOperation != null)
-                ConfigValue.SetDate(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0), sender.DateParamOperation.TranslateRead(hex));
+            if (hex == null)
+            {
+                Trace.WriteLine(string.Format("DateParam.ReadValue: no data read for command {0}", sender.Command));
+                return;
+            }
+            if (sender.DateParamOperation == null)
+            {
+                Trace.WriteLine(string.Format("DateParam.ReadValue: command {0} has no date converter, \"{1}\" not stored", sender.Command, hex));
+                return;
+            }
+            ConfigValue.SetDate(ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0), sender.DateParamOperation.TranslateRead(hex));
         }
         /// <summary>
         /// State becomes 1 only when WriteDIString returns true. The null checks come first, so a
         /// missing value or converter skips the write and v is never dereferenced when null.
+        /// Every skipped or refused write leaves a trace line with the command.
         /// </summary>
         public unsafe static void WriteValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
         {
             VALUE* v = ConfigValue.Get(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (v != null && sender.DateParamOperation != null && ConfigValue.WriteDIString(Session, sender.Command, sender.DateParamOperation.TranslateToWrite(ConfigValue.GetDate(v))))
+            if (v == null)
+            {
+                Trace.WriteLine(string.Format("DateParam.WriteValue: no value for config {0}, group {1}, parameter {2}; command {3} not written", ConfigID, GroupID, ParameterID, sender.Command));
+                return;
+            }
+            if (sender.DateParamOperation == null)
+            {
+                Trace.WriteLine(string.Format("DateParam.WriteValue: command {0} has no date converter, not written", sender.Command));
+                return;
+            }
+            string str = sender.DateParamOperation.TranslateToWrite(ConfigValue.GetDate(v));
+            if (ConfigValue.WriteDIString(Session, sender.Command, str))
                 v->State = 1;
+            else
+                Trace.WriteLine(string.Format("DateParam.WriteValue: device refused \"{0}\" for command {1}", str, sender.Command));
         }
     }
 }
